The loopback test server loses every failure that happens while it serves a connection. Each connection is handled by a task that nothing awaits. A request with a header line lacking a colon, or a Content-Length that is not a number, throws inside that task and is never seen. The client just gets a dropped connection. A body cut short is recorded as if it were whole, padded with NUL characters. A connection that closes at once is recorded as a request with no request line. Malformed requests should be refused with a 400 that says what was wrong. Every failure should be kept on the server so a failing test can show why a request never arrived.

Today `Serve` runs inside `Task.Run(() => Serve(client))`, and the accept loop discards the returned task. Anything that throws there goes to an unobserved task and disappears. `Serve` then disposes the client through its `using` blocks, so the caller sees the connection close without a status line. On the test side the only symptom is that `Requests` lacks an entry. An assertion such as `Single()` or `ElementAt(3)` then fails with a message that says nothing about the cause.

Several inputs throw today. The header loop takes `line.IndexOf(':')` and calls `line.Substring(0, colon)` without checking. A line such as `Accept text/plain` gives -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. `int.Parse(length)` throws `FormatException` for a value like `ten`. A negative Content-Length makes `new char[...]` throw `OverflowException`. All three vanish the same way.

Other inputs do not throw but are still handled wrongly. `reader.ReadBlock(body, 0, body.Length)` returns how many characters it got, and the code ignores that count. Take `Content-Length: 10` followed by four bytes and a close. Today the request is queued with a ten-character `Body`: those four characters and then six `'\0'`. It is answered with the scripted status as if nothing were wrong. A connection that closes before sending anything is worse. `reader.ReadLine()` returns null, the header loop ends at once, and the body is empty. A `Request` with a null `Line` is queued and given a sequence number. That would shift every later status the script hands out, since the status is picked from `Requests.Count`.

I want two outcomes. First, a client that sends a malformed request gets an actual HTTP answer: 400 with a body naming the server and the reason. A proxy client under test then surfaces a real response. Second, the server keeps a record of every failure, named with the server's own name, in a public `Faults` queue beside `Requests`. A test can then print or assert on it. A concurrent queue fits, because connection tasks run in parallel, and it matches how `Requests` is already exposed.

To separate "malformed input" from "something broke", I move the parsing into a static `ReadRequest`. It throws `InvalidDataException` with a specific message for each defect. `Serve` catches that type alone around the parse, records it wrapped with `_name`, and answers 400 "Bad Request". Any other exception is caught by an outer try around the whole connection and recorded as `InvalidOperationException` with the server name and the original as inner exception. That covers an `IOException` when the peer leaves mid-write and anything from `WindowsIdentity.GetCurrent()`.

I considered letting `Dispose` rethrow the collected faults. I rejected it: `Dispose` runs at the end of each test's `using` block, and throwing there would hide the assertion failure that actually explains the test. Rethrowing on the next request was also possible, but the failing connection may be the last one. A passive queue is the least surprising choice.

The accept loop has the same flaw on a smaller scale. Its `catch (Exception) { return; }` exists because `Stop` makes the pending accept throw, but it also ends the loop silently on any genuine failure. Every later connection then goes unserved, with no trace. I add a volatile `_stopped` flag that `Dispose` sets before calling `_listener.Stop()`. The catch records the exception only when the flag is clear, so a normal shutdown stays quiet. I leave `Port` out of that message, because reading `LocalEndpoint` on a listener in a bad state could throw again.

The new checks are exact. `ReadRequest` treats a null or empty first line as having no request line. A null line inside the header block, meaning the connection ended before the blank line, is reported as truncated headers. A header line with its colon at index 0 or missing is rejected, quoting the line and the request line. Content-Length must pass `int.TryParse` and not be negative. `ReadBlock` must return the full count, otherwise the message gives the received and declared counts. Content-Length is still found case-insensitively, because the header dictionary keeps `StringComparer.OrdinalIgnoreCase`. Without that header the body is still empty.

Here is how the two examples come out. With `Accept text/plain` in a request to the server named "proxy", the present lines throw inside the lost task and the client sees a reset. The new lines answer `HTTP/1.1 400 Bad Request` with the body `proxy rejected the request: header line 'Accept text/plain' after '<request line>' has no name before a colon`. `Faults` holds one `InvalidDataException`, and `Requests` stays empty. With the short body, the present lines queue a padded request. The new lines answer 400 with `... ended after 4 of 10 characters` and queue nothing.

Writing the response moves into a `Respond(stream, status, reason, text)` helper, so the 400 path and the normal path build the same head. The normal path passes the reason "Scripted" and the text `{_name} {request.Line}`, so the scripted head and body are byte for byte what they are today. Status selection, `Sequence` assignment and the enqueue order are unchanged. `Sequence` is still taken only for requests that parse, so rejected ones do not create gaps. One edge remains for a connection that closed without sending anything. The 400 write may itself fail with an `IOException`, which the outer catch records as a second fault for the same connection. I accept that rather than hide it.

Callers construct the server with a name and statuses, and read `HostPort`, `Requests`, `Headers`, `UserName` and `Sequence`. None of those change, so well-formed traffic behaves as before. The file header and the class summary need updating, since they describe the responder as always answering with a scripted status.

A test should pin down a few cases. Send `GET / HTTP/1.1`, then `Accept text/plain` and a blank line, and assert a 400 status, a body starting with the server name, one entry in `Faults` and none in `Requests`. Send a ten-byte Content-Length with four bytes and shut down the write side, and assert the "4 of 10" message. Dispose a server without traffic and assert `Faults` is empty, which shows a normal stop is not reported.

@@ -2,7 +2,9 @@
  * Runs an HTTP responder on a loopback port chosen by the OS. A background loop accepts
  * connections and hands each one to its own task. That task parses one request, queues it in
  * Requests, and answers with a scripted status and a body made of the server name plus the request
- * line. A static counter shared by every instance stamps the order of arrival, so tests can tell
+ * line. A request that cannot be parsed is answered with 400 and a body naming what was wrong, and
+ * every failure a connection task or the accept loop meets is kept in Faults instead of being lost
+ * with the task. A static counter shared by every instance stamps the order of arrival, so tests can tell
  * which of several servers was reached first. Dispose stops the listener, which ends the accept
  * loop.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// A small HTTP/1.1 server on 127.0.0.1 that records each request and answers it itself with
     /// the next of its scripted status codes (the last one repeats), noting who the process ran as
-    /// and the order of arrival across servers. As a proxy it answers for the target, so its
+    /// and the order of arrival across servers. Malformed requests are refused with 400 and their
+    /// faults collected in Faults. As a proxy it answers for the target, so its
     /// request lines carry the absolute URI.
     /// </summary>
     public sealed class LoopbackHttpServer : IDisposable
@@ -49,7 +52,16 @@
         private readonly int[] _statuses;
         private readonly string _name;
 
+        /// <summary>Set by Dispose, so the accept loop can tell its own shutdown from a fault.</summary>
+        private volatile bool _stopped;
+
         public ConcurrentQueue<Request> Requests { get; } = new ConcurrentQueue<Request>();
+
+        /// <summary>
+        /// Failures met while accepting or serving a connection, in the order they happened. Each
+        /// names this server, so a test can show why a request never reached Requests.
+        /// </summary>
+        public ConcurrentQueue<Exception> Faults { get; } = new ConcurrentQueue<Exception>();
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
@@ -71,46 +83,101 @@
             {
                 TcpClient client;
                 // Stop makes the pending accept throw, and catching that ends the loop quietly.
+                // Any other failure also ends the loop, but is kept in Faults first.
                 try { client = await _listener.AcceptTcpClientAsync(); }
-                catch (Exception) { return; }
+                catch (Exception e)
+                {
+                    if (!_stopped)
+                        Faults.Enqueue(new InvalidOperationException($"{_name}: accepting a connection failed: {e.Message}", e));
+                    return;
+                }
                 _ = Task.Run(() => Serve(client));
             }
         }
 
         private void Serve(TcpClient client)
         {
-            using (client)
-            using (var stream = client.GetStream())
+            // Nothing awaits this task, so an exception leaving it would be lost together with the
+            // connection; every failure is caught here and kept in Faults instead.
+            try
             {
-                // The reader buffers input, so the body below is read through it rather than
-                // straight from the stream.
-                var reader = new StreamReader(stream, Encoding.ASCII);
-                var request = new Request { Line = reader.ReadLine(), Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) };
-                for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+                using (client)
+                using (var stream = client.GetStream())
                 {
-                    var colon = line.IndexOf(':');
-                    request.Headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
+                    // The reader buffers input, so the body is read through it rather than
+                    // straight from the stream.
+                    var reader = new StreamReader(stream, Encoding.ASCII);
+                    Request request;
+                    try { request = ReadRequest(reader); }
+                    catch (InvalidDataException e)
+                    {
+                        // A malformed request is refused with 400 and the reason, so the client
+                        // sees what was wrong instead of a dropped connection.
+                        Faults.Enqueue(new InvalidDataException($"{_name}: {e.Message}", e));
+                        Respond(stream, 400, "Bad Request", $"{_name} rejected the request: {e.Message}");
+                        return;
+                    }
+                    request.UserName = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+                    request.Sequence = Interlocked.Increment(ref _arrivals);
+
+                    // The number of requests already recorded picks the status, clamped to the last
+                    // entry: with (407, 200) the first request gets 407, and the second and any later
+                    // one get 200.
+                    var status = _statuses[Math.Min(Requests.Count, _statuses.Length - 1)];
+                    Requests.Enqueue(request);
+                    Respond(stream, status, "Scripted", $"{_name} {request.Line}");
                 }
-                // ASCII maps one byte to one char, so Content-Length also gives the char count;
-                // without that header the body is empty.
-                var body = new char[request.Headers.TryGetValue("Content-Length", out var length) ? int.Parse(length) : 0];
-                reader.ReadBlock(body, 0, body.Length);
-                request.Body = new string(body);
-                request.UserName = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
-                request.Sequence = Interlocked.Increment(ref _arrivals);
-
-                // The number of requests already recorded picks the status, clamped to the last
-                // entry: with (407, 200) the first request gets 407, and the second and any later
-                // one get 200.
-                var status = _statuses[Math.Min(Requests.Count, _statuses.Length - 1)];
-                Requests.Enqueue(request);
-                var answer = Encoding.ASCII.GetBytes($"{_name} {request.Line}");
-                var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} Scripted\r\nContent-Length: {answer.Length}\r\nConnection: close\r\n\r\n");
-                stream.Write(head, 0, head.Length);
-                stream.Write(answer, 0, answer.Length);
+            }
+            catch (Exception e)
+            {
+                Faults.Enqueue(new InvalidOperationException($"{_name}: serving a connection failed: {e.Message}", e));
             }
         }
 
-        public void Dispose() => _listener.Stop();
+        /// <summary>
+        /// Reads one request, throwing InvalidDataException with the reason when it is malformed or
+        /// cut short.
+        /// </summary>
+        private static Request ReadRequest(StreamReader reader)
+        {
+            var line = reader.ReadLine();
+            if (string.IsNullOrEmpty(line))
+                throw new InvalidDataException("the connection sent no request line");
+            var request = new Request { Line = line, Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) };
+            for (line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+            {
+                var colon = line.IndexOf(':');
+                if (colon <= 0)
+                    throw new InvalidDataException($"header line '{line}' after '{request.Line}' has no name before a colon");
+                request.Headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
+            }
+            if (line == null)
+                throw new InvalidDataException($"the connection closed before the headers of '{request.Line}' ended");
+            // ASCII maps one byte to one char, so Content-Length also gives the char count;
+            // without that header the body is empty.
+            var length = 0;
+            if (request.Headers.TryGetValue("Content-Length", out var declared) && (!int.TryParse(declared, out length) || length < 0))
+                throw new InvalidDataException($"Content-Length '{declared}' in '{request.Line}' is not a non-negative whole number");
+            var body = new char[length];
+            var read = reader.ReadBlock(body, 0, length);
+            if (read < length)
+                throw new InvalidDataException($"the body of '{request.Line}' ended after {read} of {length} characters");
+            request.Body = new string(body);
+            return request;
+        }
+
+        private static void Respond(Stream stream, int status, string reason, string text)
+        {
+            var answer = Encoding.ASCII.GetBytes(text);
+            var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} {reason}\r\nContent-Length: {answer.Length}\r\nConnection: close\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+            stream.Write(answer, 0, answer.Length);
+        }
+
+        public void Dispose()
+        {
+            _stopped = true;
+            _listener.Stop();
+        }
     }
 }
